In each level's passenger loop, the rule that a man, stop point, destination and seat must each start inactive and carry a Collider is written twice: once when each object is made and again in a separate loop over all four. Adding or renaming a passenger part means keeping both in step. Each part should get its Collider where it is made, with nothing else about the scene changing.

Today the passenger loop makes each of the four parts with Make, a tag and active: false, then adds that part's own components. The man gets NavMeshAgent and Animation, the destination gets three marker children, and the seat gets a sitting component wired to stat and carCamera. Only after all four exist does a foreach over a hand-written array of the same four objects add a Collider to each. That second list repeats the first. If a fifth tagged part were added to the loop and left out of the array, it would silently get no Collider, and Host's stay, leave and reach actions need one.

I want a small helper, Trigger, that makes the inactive tagged object and gives it its Collider, so each part states its name and tag once. The simplest form would add the Collider straight after Make, but then the man's Collider would sit before NavMeshAgent and Animation, and the seat's before sitting, which changes the component order on those objects. To keep that order, Trigger takes an optional setup callback and runs it between Make and AddComponent<Collider>. The stop point needs no setup, so the parameter defaults to null. Action already comes from the System import.

Take Level7, where count is (7 - 1) % 5 + 1 = 2. Today man1 ends up with NavMeshAgent, Animation, Collider, and seat1 with sitting, Collider. Under Trigger they end up with the same components in the same order. Objects are still created in the same sequence: man, stop point, destination, its markers, then seat. The markers are still created under the destination, because the callback receives the destination object. The only difference is timing. Each Collider is now added right after its own object's setup, not after all four parts of the passenger exist. Lifecycle calls probably run only after the whole scene is built, so this should not be observable.

The comment explaining why the four parts need a Collider moves onto the helper, because the loop no longer holds that logic. A test should build a level and check, for every passenger index, that each of the four objects is inactive, carries the expected tag, and has exactly the components it had before, in the same order.

@@ -50,6 +50,19 @@
 	{
 		var o = Make(name, active: active);
 		o.AddComponent<Image>();
+		return o;
+	}
+
+	/// <summary>
+	/// Makes an inactive object under tag and gives it the Collider that Host's stay, leave and
+	/// reach actions take from the tagged object; setup runs first, so the Collider still comes
+	/// after the object's other components.
+	/// </summary>
+	static GameObject Trigger(string name, string tag, Action<GameObject> setup = null)
+	{
+		var o = Make(name, tag: tag, active: false);
+		setup?.Invoke(o);
+		o.AddComponent<Collider>();
 		return o;
 	}
 
@@ -137,20 +150,15 @@
 		for (int k = 0; k < count; k++)
 		{
 			string n = (k + 1).ToString();
-			dest.man[k] = Make("man" + n, tag: "man", active: false);
-			dest.man[k].AddComponent<NavMeshAgent>();
-			dest.man[k].AddComponent<Animation>();
-			dest.stop_point[k] = Make("stop point" + n, tag: "stop_point", active: false);
-			dest.destination[k] = Make("destination" + n, tag: "destination", active: false);
-			for (int m = 1; m <= 3; m++) Make("marker" + m, dest.destination[k]);
-			dest.sitting[k] = Make("seat" + n, tag: "sitting", active: false);
-			var seat = dest.sitting[k].AddComponent<sitting>();
-			seat.scri = stat;
-			seat.rccmaincam = carCamera;
-			// Host's stay, leave and reach actions take a Collider from the tagged object, so each
-			// of the four needs one.
-			foreach (var trigger in new[] { dest.man[k], dest.stop_point[k], dest.destination[k], dest.sitting[k] })
-				trigger.AddComponent<Collider>();
+			dest.man[k] = Trigger("man" + n, "man", o => { o.AddComponent<NavMeshAgent>(); o.AddComponent<Animation>(); });
+			dest.stop_point[k] = Trigger("stop point" + n, "stop_point");
+			dest.destination[k] = Trigger("destination" + n, "destination", o => { for (int m = 1; m <= 3; m++) Make("marker" + m, o); });
+			dest.sitting[k] = Trigger("seat" + n, "sitting", o =>
+			{
+				var seat = o.AddComponent<sitting>();
+				seat.scri = stat;
+				seat.rccmaincam = carCamera;
+			});
 		}
 
 		var damage = car.AddComponent<van_collider>();
